During mount alignment the target list is rebuilt every time the target-picking step comes back on screen. It gives no hint of which stars or planets the mount has already been sent to in this alignment. Users who want points spread across the sky have to remember for themselves what they already used, and can easily pick the same bright star twice.

Targets already slewed to during the current alignment should stand out in the list. The Go-To button should make a repeat pick obvious. A later alignment should start with nothing marked.

Each time the form becomes visible, the handler for that event nulls the stored coordinates, disables the Go-To button and rebuilds the combo box through PopulateSuggestedTargets. The rebuild calls PointingModelTargetHelper.FindSuggestedTargets, so the contents come fresh from the helper. Nothing in the form records where the mount has gone. When the user presses Go-To, buttonGoToTarget_Click starts the slew, passes the name and coordinates to the slewing form and hides this one. The next time this form is shown, the same star can sit in the list looking exactly as it did before.

Drawing is done by hand. comboBoxSuggestedTargets_DrawItem paints quadrant headers, which are plain strings, in a bold copy of the combo's font. Targets, which are ComboBoxItem<SkyObject> wrappers, are painted indented by two spaces in the regular font. Both kinds use a brush built from combo.ForeColor. That owner-drawn path is the natural place to set a used target apart. The combo is a DropDownList drawn with OwnerDrawVariable, so whatever DrawItem paints is all the user sees.

I want the form to keep a set of target names sent to the mount during this alignment. I key it by name because names are what both entry points share. The combo handler passes cbi.Name into TargetSelected, and the sky chart calls TargetSelected with the nearest object's Name. That means Vega picked on the chart and Vega picked from the list count as the same target. Comparing SkyObject instances would not work, because the list is rebuilt from a fresh call each time and the chart supplies its own objects. Whether those are ever the same instance is doubtful. I use a plain HashSet<string>. System.Collections.Generic is already imported for the quadrant list.

The moment to record a name is the Go-To click, right after GotoRaDec2000 is issued. That is the only point in this form where the mount is actually committed to a target. Selecting a target alone is not enough, because the user may change their mind before slewing. I could record only when a calibration point is actually added, but that happens in later wizard steps, not here. "Sent there" is an honest description of what this form knows. _selectedTargetName should never be null at that point, since the button is enabled only by TargetSelected. A caller could still pass a null name, so I guard the add. The small IsVisited helper treats null as not visited.

For the list, DrawItem checks whether the item is a ComboBoxItem<SkyObject> whose Name is in the set. If it is, the item is painted in SystemColors.GrayText with " (used)" appended after the indented name. One case needs care. When an item is highlighted in the open drop-down, DrawBackground fills it with the selection colour, and grey text on that is hard to read. In that state I keep combo.ForeColor and still show the suffix. Headers and the closed-box placeholder are strings, so they fail the cast and draw exactly as now. The bold font and the two-space indent are unchanged. Text is still painted only when the bounds have height.

I prefer marking to filtering the used targets out of the list. Repeating a point can be legitimate, for example after a failed centring or a star hidden behind a cloud. Removing it would force the user over to the sky chart to get it back. Marking leaves the choice to them. It also keeps the headers and quadrant order that PopulateSuggestedTargets builds untouched. I also considered having FindSuggestedTargets skip used names, but that helper lives elsewhere and takes only counts and an altitude limit. This form is the place that knows the session history.

A selection from either source passes through TargetSelected, which already puts the name into the Go-To button through UpdateGotoButtonLabel. There I pass the name with " again" appended when it is already in the set, so the template "Go to {targetName}" gives "Go to Vega again". I considered changing labelSelectedTarget instead. It is an AutoSized 14.25-point label starting at x 242 on a form 536 wide, and a long star name plus a suffix would run off the edge. The button is 282 wide with a 9.75-point font and has room. The "Selected: " label text stays as it is. The VisibleChanged reset still calls UpdateGotoButtonLabel("target") directly, so the disabled button reads "Go to target" as before.

The set has to be emptied when the alignment ends, or the next alignment would start with stale marks. The end point is the FormClosing handler: a user close that MountAlignmentHelper.OkToEndAlignment allows, or any close for another reason. After the existing check, if e.Cancel is still false, I clear the set. A refused close leaves it alone, because the alignment continues. Hiding for a slew or a mount disconnect does not raise FormClosing, so the history survives those, which is what I want. If SingleInstanceForm disposes the instance on close, the next instance starts with an empty set anyway. Clearing covers the case where it only hides.

Here is one example. The user picks Vega from the list and presses Go-To, and the form comes back after the slewing step. Today the rebuilt list shows "  Vega" in the normal colour. Choosing it again gives "Go to Vega" on the button. With the new lines, the list shows "  Vega (used)" in grey, and choosing it gives "Go to Vega again". The slew, the event and the coordinates handed to the slewing form are unchanged.

A second example: the user clicks Arcturus on the sky chart without ever having slewed there. Both today and afterwards, TargetSelected sets the button to "Go to Arcturus", and the list entry for Arcturus, if present, looks normal. Once the user slews to it, a later pick from the list shows the used marking, because the key is the name.

What callers notice is small. SuggestedTargetSelected still fires with the same radians, and only for combo picks. TargetSelected keeps its signature, so the sky chart call and the test calls compile unchanged. The one visible difference is the button text on a repeat pick. I update the DrawItem summary comment so it no longer claims every target is drawn the same way. I add a comment on the new field saying when it is filled and when it is emptied.

A test should pin down four things. Calling TargetSelected for a name, then clicking Go-To, then calling TargetSelected again for that name gives "Go to <name> again". A different name gives the plain text. After a close that goes through, the same name is plain again. A refused close should keep the mark. That needs OkToEndAlignment to return false, which probably means prompting the user, so it may only be testable by hand.

@@ -51,6 +51,13 @@
         /// current text would lose the placeholder after the first target.
         /// </summary>
         private string _gotoButtonTemplate;
+        /// <summary>
+        /// Names of targets the mount has been sent to with the Go-To button during this alignment.
+        /// Matched by name, so a pick from the sky chart and the same object in the list agree.
+        /// Emptied when the form is allowed to close.
+        /// </summary>
+        private readonly HashSet<string> _visitedTargetNames = new HashSet<string>();
+        private const string VisitedSuffix = " (used)";
         private System.ComponentModel.IContainer components = null;
 
         public AlignMountWizard_SelectTargetForm()
@@ -82,7 +89,8 @@
             buttonGoToTarget.Enabled = true;
 
             // And update that button's text
-            UpdateGotoButtonLabel(name);
+            // (say "again" if the mount has already been sent there during this alignment)
+            UpdateGotoButtonLabel(IsVisited(name) ? name + " again" : name);
         }
 
         // Use the target button's original contents (text) so that
@@ -94,6 +102,12 @@
             buttonGoToTarget.Text = _gotoButtonTemplate.Replace("{targetName}", targetName);
         }
 
+        // True if the Go-To button has already been used for this target name during this alignment.
+        private bool IsVisited(string targetName)
+        {
+            return targetName != null && _visitedTargetNames.Contains(targetName);
+        }
+
         private void UpdateSidebar()
         {
             // Update the alignment sidebar
@@ -104,6 +118,12 @@
         {
             // Slew!
             Pwi4.MountService.GotoRaDec2000(_targetRaDec2000.Ra.Rads, _targetRaDec2000.Dec.Rads);
+
+            // Remember that this target has been used, so the list can mark it next time
+            if (_selectedTargetName != null)
+            {
+                _visitedTargetNames.Add(_selectedTargetName);
+            }
 
             // Show the slewing form, then hide this form (shouldn't be on the screen
             // while we're slewing).
@@ -276,7 +296,8 @@
         /// <summary>
         /// Index -1 means the closed box has no selection; it then shows a bold "Suggested targets"
         /// placeholder. Headers are drawn bold, and targets are indented two spaces in the combo's
-        /// regular font.
+        /// regular font. Targets already slewed to in this alignment get a suffix and are greyed
+        /// unless highlighted.
         /// </summary>
         private void comboBoxSuggestedTargets_DrawItem(object sender, DrawItemEventArgs e)
         {
@@ -292,7 +313,16 @@
             // are drawn regardless.
             if (e.Bounds.Height > 0)
             {
-                using (System.Drawing.Brush brush = new System.Drawing.SolidBrush(combo.ForeColor))
+                // Targets already slewed to are greyed, except when highlighted, where grey would be
+                // hard to read against the selection colour.
+                ComboBoxItem<SkyObject> cbi = item as ComboBoxItem<SkyObject>;
+                bool visited = cbi != null && IsVisited(cbi.Name);
+                bool highlighted = (e.State & DrawItemState.Selected) != 0;
+                System.Drawing.Color textColor = (visited && !highlighted)
+                    ? System.Drawing.SystemColors.GrayText
+                    : combo.ForeColor;
+
+                using (System.Drawing.Brush brush = new System.Drawing.SolidBrush(textColor))
                 {
                     using (System.Drawing.Font font = new System.Drawing.Font(combo.Font,
                         System.Drawing.FontStyle.Bold))
@@ -304,7 +334,12 @@
                         }
                         else
                         {
-                            e.Graphics.DrawString("  " + item.ToString(), combo.Font,
+                            string text = "  " + item.ToString();
+                            if (visited)
+                            {
+                                text += VisitedSuffix;
+                            }
+                            e.Graphics.DrawString(text, combo.Font,
                                 brush, e.Bounds);
                         }
                     }
@@ -332,6 +367,12 @@
                 {
                     e.Cancel = true;
                 }
+            }
+
+            // The alignment is over once the close goes ahead; the next one starts with no targets used
+            if (!e.Cancel)
+            {
+                _visitedTargetNames.Clear();
             }
         }
 
